Undoing a round in Hidden Cricket should put the current player back exactly where the turn began. Today ResetRound works out which awards to drop from flags and dart counts rather than from what the turn really listed. Undoing a turn with a ton award, which is never listed, can therefore delete an award from an earlier turn, or fail outright on an empty list with the reset half done. A full tie judged in the undone turn also survives and can decide the final placings. Points, marks and over-kill should keep resetting as they do now.

ResetRound has to reverse whatever the current turn did to the current player. For points and marks it has a reliable source: UpdateScore adds to GotScore and gotCount as it adds to the player, and the reset subtracts those same totals. For awards there is no such source. The reset infers how many entries to drop, and the inference does not line up with how entries get into the list.

The inference has two parts. If StandardCRRoundReverseManager reports IsPlayedAward, one entry goes, and another goes when Ton80Flag is set. Separately, if gotCount is at least 5 and ThrewDartsCount is at least 3, one more goes. Nothing there asks whether an entry was really added in this turn.

AchieveAwardEvent shows why that matters. It returns early for HighTon and LowTon, so those awards never reach AwardList. IsPlayedAward is probably raised whenever any award plays, tons included; that class would have to confirm it. If so, undoing a ton turn removes an entry the turn never made.

Take a first turn worth 120 points that earns LowTon, with IsPlayedAward true and an empty list. The present lines bring the score from 120 back to 0, then call RemoveAt with index -1, which throws on an ordinary list. The statements that zero gotCount and GotScore come after that call, so GotScore stays at 120. A second attempt at the reset would take the score to -120. If the player already had one award from an earlier turn, nothing throws, but that earlier award silently disappears.

The count award has a similar hazard. Suppose the list holds one earlier award and the turn reaches five marks on three darts, listing a single count award. If IsPlayedAward is also true for it, the two conditions both apply and both entries go. Whether the flag covers count awards is again something to check, but the reset should not depend on the answer.

The fix is to treat awards as points and marks are already treated: record them when they happen and take back what was recorded. I put the three totals in a small private class, TurnRecord, holding Points, Marks and AwardCount, with one method to add to each and a Clear. AchieveAwardEvent calls AddAward right after it appends to the list, so the early return for tons leaves the count untouched without a special rule in the reset.

With that, the first example has AwardCount 0: the score goes from 120 to 0, the loop in TakeBackAwards does not run, the record is cleared, and a second reset subtracts nothing. In the second example AwardCount is 1, so only the count award goes and the earlier one stays. Entries are appended, so the turn's entries are the last ones in the list and removing from the end is right.

I considered saving the list length when a turn begins and trimming back to it. That would need a correct starting point for every player, including the first, who begins without ChangePlayer, and it would depend on when the scene manager moves its current player. A counter that ChangePlayer clears has neither concern. Patching the conditions, say by excluding tons, would keep the list rules in two places, and they would drift again with the next award type.

GotScore is public, so it stays readable under the same name and type and now returns turn.Points. Its setter was private, so no other class can have relied on it. Because the record is created with the field itself, reading GotScore early still gives 0. HiddenCRRoundManager reads countAwardFlag and HiddenCRSceneManager calls ResetRound with no arguments; neither needs to change.

The point-adding code in UpdateScore has two branches with identical bodies. I fold them into one condition so points enter the record in one place. The meaning is the same: only in a two-player game, and only for the player equal to overKillPlayer, are the points withheld. At 450 to 240 the leader's further 60 adds nothing to the score or the record, while the marks are counted in both, so undoing still takes back only what was given.

The tie verdict is the other thing a reset leaves behind. In a full tie GameEndJudge sets tieScore to true and stores the current player as winner for SetResult, and ResetRound never touches either. If that turn is undone and play goes on, the old verdict would still be there when placings are worked out. The reset now sets tieScore to false. The winner index can stay, since it is written together with tieScore on the next full tie. A replayed turn that ends level again simply gets judged again.

The over-kill check exists twice, once after a hit and once at the end of the reset, with the same 200-point comparison and the same flag writes. As I am rewriting the reset, both call a single CheckOverKill, so the restored state is judged by the rule that applied during play. I keep the comparison, the value 3 for no leader and the flag assignments as they are. From 450 to 240, undoing a 60-point turn gives 390 to 240, a gap of 150, and both flags clear as they do today.

One timing question remains. If the award event is raised only after a movie finishes, a reset made before then would find nothing to remove and the award would be listed afterwards. The present code does not handle that either, and solving it belongs with whoever raises the event. The same goes for any other class that might append to AwardList directly; I should check that none does, because the counter only knows about AchieveAwardEvent.

Tests should pin down undoing a ton turn with an empty list and with one earlier award, undoing a count-award turn while IsPlayedAward is true, and two listed awards in one turn. A second reset in a row should change nothing. I would also check that an undone full tie no longer affects the placings, and that an over-kill lead gained in the turn is gone after the reset while one held before it remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps each player's score, mark totals, awards and the two-player over-kill state, and computes
  * final placings. UpdateScore adds each dart's points and marks to the current player and to the
- * turn totals GotScore and gotCount, re-checks over-kill and triggers a count award once a turn
- * reaches five marks. ChangePlayer clears those turn totals and ResetRound undoes them. At game
+ * turn record, re-checks over-kill and triggers a count award once a turn reaches five marks. The
+ * turn record also counts the awards listed during the turn. ChangePlayer clears the record, and
+ * ResetRound takes back exactly what it holds and drops a tie judged in the undone turn. At game
  * end GameEndJudge tells whether the current player leads, and SetResult turns marks per turn into
  * MPR, ranks players and hands the results to ResultManager.
  */
@@ -23,16 +24,25 @@
     private int[] mprRound;
     private int[] mprCount;
     /// <summary>
-    /// Marks gained in the current turn; five or more qualifies for a count award.
-    /// </summary>
-    private int gotCount;
+    /// Everything the current turn has given the current player so far; ResetRound takes it back.
+    /// </summary>
+    private readonly TurnRecord turn = new TurnRecord();
+    /// <summary>
+    /// Set by GameEndJudge when every player is level; ResetRound clears it together with the turn.
+    /// </summary>
     private bool tieScore;
     private int winner;
     /// <summary>
     /// Index of the player leading by 200 or more in a two-player game; 3 stands for none.
     /// </summary>
     private int overKillPlayer = 3;
-    public int GotScore { get; private set; }
+    /// <summary>
+    /// Points the current turn has added to the current player's score.
+    /// </summary>
+    public int GotScore
+    {
+        get { return turn.Points; }
+    }
     /// <summary>
     /// A value of 1 makes ChangePlayer compute MPR80Persent, which sets it to 2; ResetRound turns 1
     /// back to 0.
@@ -40,6 +50,48 @@
     public int MPRFlag { get; set; }
     public bool countAwardFlag { get; set; }
     public bool[] OverKillFlag { get; set; }
+
+    /// <summary>
+    /// Adds up what one turn gives the current player. Each total is raised at the moment the
+    /// player receives something, so undoing the turn never has to guess.
+    /// </summary>
+    private class TurnRecord
+    {
+        /// <summary>
+        /// Points added to the score; points withheld because of over-kill are not included.
+        /// </summary>
+        public int Points { get; private set; }
+        /// <summary>
+        /// Marks gained; five or more qualifies for a count award.
+        /// </summary>
+        public int Marks { get; private set; }
+        /// <summary>
+        /// Entries appended to the player's award list.
+        /// </summary>
+        public int AwardCount { get; private set; }
+
+        public void AddPoints(int points)
+        {
+            Points += points;
+        }
+
+        public void AddMarks(int marks)
+        {
+            Marks += marks;
+        }
+
+        public void AddAward()
+        {
+            AwardCount++;
+        }
+
+        public void Clear()
+        {
+            Points = 0;
+            Marks = 0;
+            AwardCount = 0;
+        }
+    }
 
     private void OnEnable()
     {
@@ -86,24 +138,18 @@
         int score = hitScore;
         Log.i("スコア " + score);
         var result = this.standardCRResultArray[HiddenCRSceneManager.instance.CurrentPlayerNumber];
-        if (GBB.player_num == 2)
-        {
-            // In a two-player game the over-kill leader's further hits add no points; e.g. at 450
-            // to 240 player 0 leads and scores nothing while the gap stays at 200 or more. Marks
-            // are still counted.
-            if (HiddenCRSceneManager.instance.CurrentPlayerNumber != overKillPlayer)
-            {
-                result.Score += score;
-                GotScore += score;
-            }
-        }
-        else
+        // In a two-player game the over-kill leader's further hits add no points; e.g. at 450 to
+        // 240 player 0 leads and scores nothing while the gap stays at 200 or more. Marks are
+        // still counted.
+        bool isOverKillLeader = GBB.player_num == 2
+            && HiddenCRSceneManager.instance.CurrentPlayerNumber == overKillPlayer;
+        if (!isOverKillLeader)
         {
             result.Score += score;
-            GotScore += score;
-        }
-        gotCount += shotMarkCount;
-        Log.i("Target " + target + "GotCount" + gotCount);
+            turn.AddPoints(score);
+        }
+        turn.AddMarks(shotMarkCount);
+        Log.i("Target " + target + "GotCount" + turn.Marks);
         int playerNumber = HiddenCRSceneManager.instance.CurrentPlayerNumber;
         int playerNum = playerNumber + 1;
         PlayerScoreWindowGrid.instance.SetPlayerScoreText(playerNum, string.Empty + result.Score);
@@ -113,35 +159,12 @@
         // per turn.
         result.MPR100Persent = mprCount[playerNumber];
 
-        if (GBB.player_num == 2)
-        {
-            StandardCRResult p1 = standardCRResultArray[0];
-            StandardCRResult p2 = standardCRResultArray[1];
-
-            // Re-checked after every hit, so both flags clear as soon as the gap falls below 200.
-            if (p1.Score - p2.Score >= 200)
-            {
-                Log.i("OverKill P1:" + p1.Score + "P2:" + p2.Score);
-                overKillPlayer = 0;
-                OverKillFlag[overKillPlayer] = true;
-            }
-            else if (p2.Score - p1.Score >= 200)
-            {
-                Log.i("OverKill P2:" + p2.Score + "P1:" + p1.Score);
-                overKillPlayer = 1;
-                OverKillFlag[overKillPlayer] = true;
-            }
-            else
-            {
-                overKillPlayer = 3;
-                OverKillFlag[0] = false;
-                OverKillFlag[1] = false;
-            }
-        }
+        // Re-checked after every hit, so both flags clear as soon as the gap falls below 200.
+        CheckOverKill();
 
         // Example: marks of 2, 2 and 1 in one turn reach five; the award fires here only on the
         // third dart, otherwise the short-turn padding in HiddenCRRoundManager triggers it.
-        if(gotCount < 5)
+        if(turn.Marks < 5)
         {
             return;
         }
@@ -151,7 +174,7 @@
             Log.i("CountAwardの発生条件クリア");
             if (threwCount == 3)
             {
-                CountAward(playerNumber, gotCount);
+                CountAward(playerNumber, turn.Marks);
             }
         }
 
@@ -199,8 +222,8 @@
 
     public void AchieveAwardEvent(Award.Type award, string movieName)
     {
-        // Ton awards are left out of the award list; any other achieved award is added for the
-        // current player.
+        // Ton awards are left out of the award list, so the turn record does not count them
+        // either; any other achieved award is added for the current player and counted.
         switch (award)
         {
             case Award.Type.HighTon:
@@ -209,13 +232,13 @@
         }
         Log.i("Award" + award.ToString());
         standardCRResultArray[HiddenCRSceneManager.instance.CurrentPlayerNumber].AwardList.Add(award);
+        turn.AddAward();
     }
 
     public void ChangePlayer(int currentPlayerNumber)
     {
-        // Clears the turn totals and counts one more turn for the incoming player.
-        GotScore = 0;
-        gotCount = 0;
+        // Starts an empty turn record and counts one more turn for the incoming player.
+        turn.Clear();
         Log.i("MPRFLAG " + MPRFlag);
         if (MPRFlag == 1)
         {
@@ -253,64 +276,76 @@
         var result = this.standardCRResultArray[currentPlayer];
         Log.i("現在のプレイヤー" + currentPlayer);
         Log.i("このラウンドでの取得スコア" + GotScore + "- 今持っているスコア" + result.Score);
-        Log.i("このラウンドでの取得カウント" + gotCount + "- 今持っているスコア" + mprCount[currentPlayer]);
+        Log.i("このラウンドでの取得カウント" + turn.Marks + "- 今持っているスコア" + mprCount[currentPlayer]);
+        Log.i("このラウンドでの取得アワード" + turn.AwardCount + "- 今持っているアワード" + result.AwardList.Count);
         // Removes this turn's points and marks; e.g. at 300 points after a 60-point turn, the
         // score returns to 240.
-        result.Score -= GotScore;
-        mprCount[currentPlayer] -= gotCount;
+        result.Score -= turn.Points;
+        mprCount[currentPlayer] -= turn.Marks;
         result.MPR100Persent = mprCount[currentPlayer];
         Log.i("リセットスコア->" + result.Score);
         Log.i("リセットカウント->" + mprCount[currentPlayer]);
         int playerNum = currentPlayer + 1;
         PlayerScoreWindowGrid.instance.SetPlayerScoreText(playerNum, string.Empty + result.Score);
 
-        // When the reverse manager reports a played award, the last award entry is removed, and
-        // one more before it when Ton80Flag is set.
-        if (StandardCRRoundReverseManager.instance.IsPlayedAward)
-        {
-            Log.i("アワード削除");
-            if (StandardCRAwardManager.instance.Ton80Flag)
-            {
-                Log.i("Ton80なのでBEDも削除");
-                result.AwardList.RemoveAt(result.AwardList.Count - 1);
-            }
-            result.AwardList.RemoveAt(result.AwardList.Count - 1);
-        }
-
-        // A three-dart turn with five or more marks had its count award fired on the third dart,
-        // so one more entry is removed.
-        if(gotCount >= 5 && HiddenCRSceneManager.instance.ThrewDartsCount >= 3)
-        {
-            Log.i("5Count以上なのでCountAward削除");
-            result.AwardList.RemoveAt(result.AwardList.Count - 1);
-        }
+        // Only awards listed during this turn go; a turn with nothing but a ton award removes
+        // none.
+        TakeBackAwards(result);
         
-        gotCount = 0;
-        GotScore = 0;
+        // The record is emptied, so a second reset in the same turn takes nothing more away.
+        turn.Clear();
+
+        // A tie judged in the undone turn no longer counts; if it stayed, SetResult would place
+        // the players by it instead of by their scores.
+        this.tieScore = false;
 
         // Over-kill is checked again against the restored scores.
-        if (GBB.player_num == 2)
-        {
-            StandardCRResult p1 = standardCRResultArray[0];
-            StandardCRResult p2 = standardCRResultArray[1];
-            if (p1.Score - p2.Score >= 200)
-            {
-                Log.i("OverKill P1:" + p1.Score + "P2:" + p2.Score);
-                overKillPlayer = 0;
-                OverKillFlag[overKillPlayer] = true;
-            }
-            else if (p2.Score - p1.Score >= 200)
-            {
-                Log.i("OverKill P2:" + p2.Score + "P1:" + p1.Score);
-                overKillPlayer = 1;
-                OverKillFlag[overKillPlayer] = true;
-            }
-            else
-            {
-                overKillPlayer = 3;
-                OverKillFlag[0] = false;
-                OverKillFlag[1] = false;
-            }
+        CheckOverKill();
+    }
+
+    /// <summary>
+    /// Removes the awards listed during the current turn. New awards are appended, so they are
+    /// the last entries of the list.
+    /// </summary>
+    private void TakeBackAwards(StandardCRResult result)
+    {
+        for (int i = 0; i < turn.AwardCount; i++)
+        {
+            int last = result.AwardList.Count - 1;
+            Log.i("アワード削除 " + result.AwardList[last]);
+            result.AwardList.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Sets the over-kill leader and flags from the present scores; only a two-player game has
+    /// over-kill.
+    /// </summary>
+    private void CheckOverKill()
+    {
+        if (GBB.player_num != 2)
+        {
+            return;
+        }
+        StandardCRResult p1 = standardCRResultArray[0];
+        StandardCRResult p2 = standardCRResultArray[1];
+        if (p1.Score - p2.Score >= 200)
+        {
+            Log.i("OverKill P1:" + p1.Score + "P2:" + p2.Score);
+            overKillPlayer = 0;
+            OverKillFlag[overKillPlayer] = true;
+        }
+        else if (p2.Score - p1.Score >= 200)
+        {
+            Log.i("OverKill P2:" + p2.Score + "P1:" + p1.Score);
+            overKillPlayer = 1;
+            OverKillFlag[overKillPlayer] = true;
+        }
+        else
+        {
+            overKillPlayer = 3;
+            OverKillFlag[0] = false;
+            OverKillFlag[1] = false;
         }
     }
 
@@ -347,7 +382,8 @@
         if (tieScoreCount == GBB.player_num)
         {
             this.tieScore = true;
-            // In a full tie the current player is recorded as winner for SetResult.
+            // In a full tie the current player is recorded as winner for SetResult. ResetRound
+            // drops this verdict when the turn is undone.
             this.winner = currentPlayer;
             return 0;
         }
